When a MediaFile whose information has been gathered is pointed at a different file through Path, it keeps the duration, bitrates, codecs, frame size and raw info of the previous file, and InfoGathered still says true. Code that trusts the flag then works with figures from the wrong media. After Path changes to another value, everything describing the media, including MediaType and FileLength, should read as on a new object, with InfoGathered false. Assigning the same path again should lose nothing, and ConvertStart, ConvertLength, ImagePath and GifQualityType should stay as set. New paths remain unchecked.

The Path setter today is a single assignment to _path. Its comment already admits that Initialize does not run again, but it only speaks of the missing emptiness and existence checks. The more harmful consequence is that every other field stays as it was. The object describes one media file, so once Path names a different file, the duration, frame size and codec strings next to it are facts about something else.

InfoGathered makes this worse, because it is the one value that could warn a reader. Only its public setter changes it after construction, so once a caller sets it to true it remains true whatever happens to Path. MediaInfoTool does set it to true, and also fills in values such as Duration and FileLength. Code elsewhere probably tests the flag to decide whether gathering is still needed, and with a stale true it would skip the work exactly when it is required.

A concrete case: an object is created for a.mp4, and a caller fills in Width 1920, Height 1080, a Duration of 90 seconds and InfoGathered true. The caller then assigns b.mp4 to Path. Under the present setter, Path reads b.mp4 while Width is still 1920, Duration is still 90 seconds and InfoGathered is still true. With the new setter the same assignment leaves Width and Height at 0, Duration at TimeSpan.Zero, the raw strings empty and InfoGathered false, which is an honest statement that nothing is known about b.mp4 yet.

The smallest remedy would be to clear only the flag. I reject that because the stale numbers would still be there for any code that reads them without looking at InfoGathered. The converter code reads Height, DAR, RawInfo and TotalFrames directly, so a false flag beside a wrong height would protect only the careful readers. Clearing the values together with the flag keeps the object consistent for everyone.

Another option is to make the setter run Initialize, which would also clear the flag. That would bring the constructor's checks along, so an assignment that succeeds today, such as the path of an output file not yet written or even null, would start to throw. That is a different decision from the one at hand, and the setter's comment documents the lack of checks as known behaviour. I keep it that way and deal only with the stale information.

So I want one private method, ResetMediaInfo, that gives every describing field its default, and two callers for it: Initialize and the Path setter. Having Initialize go through it means a new object and a repointed one start from the same state by construction. It also means the empty-string defaults of those fields need to be written only once, so their field initialisers can go. If they stayed, the defaults would live in two places and could drift apart. Initialize calls the method before its path checks, where it clears the flag today, so no successfully constructed object ever has a null in those strings.

The enums need a little care. MediaType, AudioFormat and VideoFormat have no initial value of their own today, so they begin at the zero value of their type. I use default(MediaTypeEnum) and default(MediaFormatEnum) rather than naming a member such as Unknown, because I do not want to assume that Unknown is the zero member. This way the reset state matches what a new object reports now.

Not every field belongs in the reset. ConvertStart and ConvertLength are chosen by the converter for a ringtone cut, so they are instructions rather than facts about the file, and GifQualityType reads the same way. ImagePath is less clear: it is probably a picture assigned by a caller, and I leave it as assigned because silently dropping a caller's choice is worse than keeping it. Its initialiser stays, since the reset does not touch it.

The setter must not clear anything when the value does not change. If a.mp4 is assigned to an object that already holds a.mp4 with Width 1920 and InfoGathered true, both the present and the new code leave those values alone. I compare with the plain string inequality, which is exact and handles null on either side. The price is that A.mp4 and a.mp4 count as different files, even where the file system treats them as one. Erring in that direction costs a second gathering, whereas the opposite error would keep wrong data, so I accept it and say so in the comment.

The change does have a visible side. A caller that gathers information and then moves Path to a renamed or copied version of the same media loses the values, where today it keeps them. Such a caller has to assign Path first or gather again. It still has to be checked whether any code relies on the old order, and also whether Path is ever reassigned while a conversion is running, since the encoder reads TotalFrames for its progress arguments and would then see 0.

Three comments must follow the behaviour. The header says that nothing in the class sets InfoGathered to true, which remains correct, but it should also mention what repointing Path does. The note in Initialize explains the flag through the field default and now has to refer to the starting values as a whole. The note on InfoGathered claims that only the public setter changes it after construction; that becomes false, because the class can now clear it when Path moves.

A test should create an object on one temporary file, give every describing property a non-default value, set InfoGathered to true and assign a second path. It should then compare each of those properties with a freshly built object, which pins the shared defaults without spelling them out. Further cases should assign the identical path and expect nothing to be lost, check that the four conversion settings survive a real change, and assign null to confirm that it is still accepted and also clears the information.

@@ -3,7 +3,8 @@
  * unless the path is non-empty and File.Exists finds it. Every other property, from duration and
  * bitrates to codec names, frame size, frame rate and aspect-ratio strings, starts at its default
  * and is filled in only by callers through the public setters. InfoGathered starts false and
- * nothing in this class sets it to true.
+ * nothing in this class sets it to true. Pointing Path at another file puts the values that
+ * describe the media, InfoGathered included, back to those defaults.
  */
 using System;
 using System.IO;
@@ -37,9 +38,9 @@
         /// </summary>
         private void Initialize()
         {
-            // The field already defaults to false, so every new object reports InfoGathered as
-            // false until a caller sets it.
-            _infoGathered = false;
+            // Sets the starting value of everything that describes the media, so every new object
+            // reports InfoGathered as false until a caller sets it.
+            ResetMediaInfo();
 
             // Both null and "" fail here; a path made only of spaces passes this check and is left
             // to File.Exists.
@@ -60,6 +61,42 @@
         }
         #endregion
 
+        #region ResetMediaInfo
+        /// <summary>
+        /// Puts every value that describes the media at Path back to its default
+        /// </summary>
+        private void ResetMediaInfo()
+        {
+            _mediaType = default(MediaTypeEnum);
+            _duration = TimeSpan.Zero;
+            _bitRate = 0;
+            _videoBitRate = 0;
+            _videoRatation = "";
+            _audioBitRate = 0;
+            _rawAudioFormat = "";
+            _audioFormat = default(MediaFormatEnum);
+            _rawVideoFormat = "";
+            _videoFormat = default(MediaFormatEnum);
+            _height = 0;
+            _width = 0;
+            _frameRate = 0;
+            _totalFrames = 0;
+            _rawInfo = "";
+            _samplingRate = 0;
+            _sar = "";
+            _dar = "";
+            _fileLength = 0;
+            _videoResolution = "";
+
+            // The flag vouches for the values above, so it never outlives them.
+            _infoGathered = false;
+
+            // ConvertStart, ConvertLength, ImagePath and GifQualityType keep what the caller
+            // assigned: they are treated as settings for the conversion, not as facts about the
+            // file.
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// String fields start as "" rather than null, so reading RawInfo, RawAudioFormat, SAR, DAR
@@ -71,26 +108,26 @@
         private TimeSpan _duration;
         private double _bitRate;
         private double _videoBitRate;
-        private string _videoRatation = "";
+        private string _videoRatation;
         private double _audioBitRate;
-        private string _rawAudioFormat = "";
+        private string _rawAudioFormat;
         private MediaFormatEnum _audioFormat;
-        private string _rawVideoFormat = "";
+        private string _rawVideoFormat;
         private MediaFormatEnum _videoFormat;
         private int _height;
         private int _width;
         private double _frameRate;
         private long _totalFrames;
-        private string _rawInfo = "";
+        private string _rawInfo;
         private long _samplingRate;
-        private string _sar = "";
-        private string _dar = "";
+        private string _sar;
+        private string _dar;
         private bool _infoGathered;
         private double _convertStart;
         private double _convertLength;
         private string _imagePath = "";
         private long _fileLength;
-        private string _videoResolution = "";
+        private string _videoResolution;
         private int _gifQualityType;
 
         /// <summary>
@@ -109,8 +146,19 @@
         {
             get { return _path; }
             // Assigning Path does not run Initialize again, so a new value is checked neither for
-            // emptiness nor for existence, and it may even be null.
-            set { _path = value; }
+            // emptiness nor for existence, and it may even be null. A value that differs from the
+            // current one drops the gathered information, because that belongs to the previous
+            // file; the same value again keeps it. The comparison is exact, so another spelling of
+            // the same path counts as another file.
+            set
+            {
+                if (_path != value)
+                {
+                    ResetMediaInfo();
+                }
+
+                _path = value;
+            }
         }
 
         /// <summary>
@@ -269,8 +317,9 @@
         /// </summary>
         public bool InfoGathered
         {
-            // Only this public setter changes the flag after construction, so its meaning depends
-            // entirely on the code that assigns it.
+            // Only this public setter can turn the flag on, so what true means depends entirely on
+            // the code that assigns it. The class itself only clears it, at construction and when
+            // Path moves to another file.
             get { return _infoGathered; }
             set { _infoGathered = value; }
         }
